The date-time list item only applies its minimum time at the moment the minimum is set. If a time below that minimum is assigned afterwards, for example by a picker, the item keeps it, so an end time can land before the start time it was limited to. The time must never stay below the minimum, whichever of the two is set last. With no minimum set, the zero default counts, so negative times become zero. A view that sends a too-small time must be told to show the corrected one, and views must also hear when the minimum changes.

The rule I need to protect is that DateTimeSpan is not smaller than MinTimeSpan. Today that rule lives in one place only, the MinTimeSpan setter. It stores the new minimum, compares the current span with it, and raises the span if it is too small. DateTimeSpan itself is generated from the dateTimeSpan field by the ObservableProperty attribute, and nothing beside that field ties it to the minimum. A plain assignment therefore goes through unchecked.

Take a minimum of 09:00 and a span of 10:00. Assigning 08:00 to DateTimeSpan today stores 08:00 and announces it, and the item now holds a time one hour under its own limit. It stays that way until somebody happens to assign MinTimeSpan again. With the new setter the same assignment stores 09:00, and listeners are notified once, with 09:00 already in place.

Order matters today as well. Starting from a fresh item, setting the span to 08:00 and then the minimum to 09:00 gives 09:00, but setting the minimum first and the span second gives 08:00. An object initializer with the same two values can thus produce two different items depending on how its lines are sorted. Once both setters obey the rule, both sequences end at 09:00.

This matters for the event form. ManageEventViewModel assigns the start item's DateTimeSpan to the end item's MinTimeSpan, and elsewhere gives it a computed minTime, so the minimum is plainly meant to keep the end from preceding the start. A time picked after that assignment is exactly the write that currently escapes the check.

The smallest remedy would be to keep the generated property and implement the toolkit's OnDateTimeSpanChanged hook, reassigning the minimum from there. That works, but the hook runs after the field is written, so the forbidden value is stored for a moment and the nested assignment causes two notifications for one write. I prefer a handwritten property that corrects the value before storing it. The name, type and accessors stay as they are, so callers and bindings compile unchanged.

One consequence of leaving the generated property is that its hooks vanish. If another part of this partial class implemented OnDateTimeSpanChanged, it would stop compiling. I think that is unlikely, and the compiler would point at it immediately, so it is not a silent risk.

There is a subtle case when the item already sits at its minimum. Suppose span and minimum are both 09:00 and a picker writes 08:00. The corrected value equals the stored one, so SetProperty returns false and raises nothing. The item would be right, yet the picker would probably go on displaying 08:00. For that reason the setter raises PropertyChanged itself when SetProperty reports no change but the incoming value was corrected. An ordinary repeat of the same valid span still stays quiet.

For the comparison I use one small private method, RaiseToMinimum, which returns the minimum when the span is strictly smaller and the span otherwise. A span equal to the minimum is accepted as it is, which matches the strict less-than in the present setter. The MinTimeSpan setter does not need its own comparison any more: it stores the field and assigns the current span back to DateTimeSpan, which raises it if the new limit demands that.

MinTimeSpan also changes silently today. Its setter writes a plain field and only DateTimeSpan may announce something. Since the minimum now governs every write to the time, anything bound to it should learn when it moves, so the setter raises both the changing and the changed notification. I raise the span before announcing the minimum, so that a handler reacting to the MinTimeSpan change never reads a span under the new limit. Using SetProperty there would announce too early.

Assigning the same minimum twice returns early. Today a repeated assignment can still do useful work, because the span may have slipped underneath in the meantime. With the rule held in both setters that state can no longer arise, so there is nothing to repair and no reason to notify. Lowering the minimum behaves as it does now: a span of 11:00 stays 11:00 when the limit drops from 11:00 to 09:00, because the item does not remember what was asked for earlier.

The default minimum deserves a word. The minTimeSpan field starts at zero, and the constructor assigns a zero span, which passes. A negative span on an item without a minimum is kept today and becomes zero under the new rule. For a time of day I consider that right, and a nullable minimum just to preserve negative values would complicate the getter for no sensible input. A caller that deliberately sets a negative minimum still gets that as its floor.

The change that callers must respect concerns events running past midnight. If an end item carries a minimum of 22:00 and the end is 01:00 on the next day, assigning 01:00 afterwards is tolerated today and becomes 22:00 from now on. Such a caller has to lower the minimum before setting the time. Whether ManageEventViewModel already resets it for a later end date still has to be checked, as the item itself compares only spans and never looks at DateTime.

I leave TimeChangedAction alone. Nothing in either setter invokes it today, and the view is probably what calls it, so firing it from the correction could report one choice twice or send a handler round in a circle. I state in its comment that a raised span is announced through PropertyChanged only. If the view passes on its own raw time, the handler would receive the uncorrected value, and that is also worth checking in the cell. The file's introduction needs rewording too, since the item no longer clamps on one path only.

Tests should pin down both orders of assignment ending at 09:00, a larger span of 10:00 surviving, and an equal span being accepted. They should count notifications: one for DateTimeSpan when 10:00 is overwritten by 08:00, and one when 08:00 is written over a stored 09:00, with the property reading 09:00 each time. A handler on MinTimeSpan should see the raised span already, and repeating the same minimum should raise nothing. How a real time picker redraws when the notification arrives during its own write has to be tried on a device, because a unit test of the item cannot show it.

@@ -2,8 +2,8 @@
  * Defines list item models built on ViewItem, whose lazily created Command calls GenericAction,
  * which by default passes the item to its Action callback. Subclasses add display data, and the
  * partial ones use toolkit-generated observable properties so bound views update. The radio item
- * overrides GenericAction to toggle its state first, and the date-time item clamps its time span
- * to a minimum.
+ * overrides GenericAction to toggle its state first, and the date-time item keeps its time span at
+ * or above a minimum, whichever of the two is set, and notifies bound views of both.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -155,12 +155,38 @@
         }
     }
 
+    /// <summary>
+    /// Item for a date and a time of day. DateTimeSpan never stays below MinTimeSpan: both setters
+    /// keep to that rule, so a span that is too small is raised whether it is set before or after
+    /// the minimum.
+    /// </summary>
     public partial class GenericDateTimeViewItem : GenericViewItem
     {
         [ObservableProperty]
         DateTime dateTime;
-        [ObservableProperty]
+
         TimeSpan dateTimeSpan;
+
+        /// <summary>
+        /// Written by hand instead of generated, because the value is checked before it is stored:
+        /// a span below MinTimeSpan is raised to it; for example, 08:00 with a minimum of 09:00 is
+        /// stored as 09:00, while a larger span is kept.
+        /// </summary>
+        public TimeSpan DateTimeSpan
+        {
+            get => dateTimeSpan;
+            set
+            {
+                var allowed = RaiseToMinimum(value);
+
+                if (!SetProperty(ref dateTimeSpan, allowed) && allowed != value)
+                {
+                    // The item already held the minimum, so nothing changed here, but a view that
+                    // sent the smaller span still shows it and has to read the property again.
+                    OnPropertyChanged();
+                }
+            }
+        }
 
         TimeSpan minTimeSpan;
         public TimeSpan MinTimeSpan
@@ -168,15 +194,22 @@
             get => minTimeSpan;
             set
             {
-                // The field is stored before the check, so a span below the new minimum is raised
-                // to it; for example, a span of 08:00 with a minimum of 09:00 becomes 09:00, while
-                // a larger span is kept.
+                if (minTimeSpan == value)
+                {
+                    // The span already meets this minimum, so there is nothing to raise or report.
+                    return;
+                }
+
+                OnPropertyChanging();
+
                 minTimeSpan = value;
 
-                if (DateTimeSpan < minTimeSpan)
-                {
-                    DateTimeSpan = minTimeSpan;
-                }
+                // The field is stored first, so assigning the current span again raises it if it is
+                // now too small. This comes before the notification below, so a handler reacting to
+                // the new minimum never reads a span under it.
+                DateTimeSpan = dateTimeSpan;
+
+                OnPropertyChanged();
             }
         }
 
@@ -187,14 +220,28 @@
 
         public Action<DateTime> DateTimeChangedAction { get; set; }
 
+        /// <summary>
+        /// Neither DateTimeSpan nor MinTimeSpan calls this when it raises the span; the raised value
+        /// is announced through PropertyChanged only.
+        /// </summary>
         public Action<TimeSpan> TimeChangedAction { get; set; }
 
         public GenericDateTimeViewItem()
         {
-            // The default is a zero span, so any later positive minimum raises it.
+            // The default is a zero span, which meets the zero minimum an item starts with; any
+            // later positive minimum raises it.
             DateTimeSpan = default;
             ShowTime = true;
         }
+
+        /// <summary>
+        /// The one place that compares a span with the minimum. A span equal to the minimum is
+        /// allowed. The minimum is zero until it is set, so a negative span becomes zero.
+        /// </summary>
+        TimeSpan RaiseToMinimum(TimeSpan span)
+        {
+            return span < minTimeSpan ? minTimeSpan : span;
+        }
     }
 
 
